Looking up the site certificate asks cluster endpoints strictly one after another, so each unresponsive node adds its whole wait to the total. One bad node can also abort the lookup: an unreadable certificate or an error while resolving a member's address escapes to the caller. Make the lookup overlap its requests and skip bad nodes, while asking the same endpoints and choosing the same certificate as now. Signing, which walks the same endpoints, should likewise skip members whose address lookup fails. A caller that cancels the lookup should get a cancellation, not an empty result.

FetchSiteCertificate builds its candidate list from an asynchronous pipeline over GetEndpoints. SelectAwait sets the endpoint on a client, awaits GetValidCertificate, and only then moves to the next one. Where drops the nulls and Take stops the walk after numEndpoints valid certificates. Nothing overlaps, so the time taken is the sum of all the individual waits, including those that end in failure.

That hurts most when the lookup matters most, namely when part of a cluster is down. Suppose five certificates are wanted, there are eight endpoints, the first three hang for ten seconds before failing, and the rest answer at once. Today the fourth endpoint is not contacted until thirty seconds have passed. A healthy node further down the list cannot help until every dead one ahead of it has given up.

The cause is partly structural. One ISiteCertificateClient is resolved for the whole lookup and its Endpoint property is overwritten for each request. Two overlapping requests on that instance would trample each other's target, so simply starting the calls together is wrong. Each probe needs its own client, and I get one by giving every probe its own service scope. This relies on the client being registered as scoped or transient; that is probably so, since it is already resolved from a scope, but the registration has to be checked before merging.

The next question is how many requests to run at once. The obvious choice is to ask every endpoint and keep the first answers. I reject it for two reasons: it loads the whole cluster for a handful of certificates, and it changes which certificates take part in the choice, because fast nodes would displace slow ones that the present walk includes. The final choice orders by NotAfter and Thumbprint, so a different candidate set can mean a different winner.

Instead I let the number of open places drive the concurrency. A new endpoint is asked only while the candidates already held plus the probes still running come to less than numEndpoints. Under that condition, even if every running probe succeeds there are not enough certificates, so the sequential walk would have reached that endpoint as well. The set of endpoints asked is therefore the same as now, given the same answers, and so is the set of valid certificates.

Completion order does not matter to this argument, so I can take whichever probe finishes first with Task.WhenAny instead of waiting in endpoint order. The list may be filled in a different sequence, but the sort that follows settles the winner. Two entries that tie on both NotAfter and Thumbprint are the same certificate for this purpose.

In the example above, the new code starts five probes straight away. The fourth and fifth answer, and the code then waits on the first three. As each of those fails at about ten seconds, one of the sixth, seventh and eighth endpoints starts, and they answer at once. The total is about ten seconds instead of thirty, with eight endpoints asked in both cases. In a healthy cluster, five probes start together and no sixth is sent.

The gain has a limit that I accept. If only one endpoint is wanted, the condition permits one probe at a time and the behaviour is sequential, as before. A hanging node can also still cost its own full wait, since its place is not given away until it fails. Adding a time limit per node would shorten that, but it would exclude slow nodes that are counted today, so I leave it out.

The second weakness is the parsing step. The try block around the request ends before ToX509 runs, so a payload that cannot be read throws out of GetValidCertificate and ends the whole lookup. An endpoint whose public key text is garbage therefore costs the caller all the certificates already collected from good nodes. I treat an unreadable payload like any other unusable answer: a warning that names the endpoint, and null. With the new loop, that null frees a place and the next endpoint is asked.

Address resolution has the same flaw. In GetEndpoints a null result from ResolveAsync is logged and skipped, but an exception passes through the iterator and stops the enumeration. C# does not allow a yield return inside a try block that has a catch clause, so the resolution has to move into a helper that returns null for both cases. The message and the port arithmetic stay the same: a BasePort of 5001 still yields 5000. Since signing uses the same iterator, it gains the same tolerance.

Cancellation needs care because overlapping probes have to be stopped when the lookup fails. At present, catch(Exception e) also swallows the exception from a cancelled request, logs it as a fetch failure and returns null. A caller that gives up may then receive null, which also means that no valid certificate exists, and those two outcomes should not look alike. Checking the token first in that handler turns a cancelled request into a cancellation and keeps it out of the failure log.

The probes run on a token linked to the caller's. If one of them throws something that is not a per-node failure, for instance because the cluster token cannot be obtained, the collector cancels the remaining probes, waits for each, disposes any certificate they produced along with the candidates it already holds, and rethrows. Waiting is necessary and not just tidy: the probes share the lazy cluster token, whose service belongs to the outer scope, and that scope must not be disposed beneath them. When the caller cancelled, the exception is raised from the caller's own token, so a check on that token still matches.

Several probes can now evaluate validity at the same moment, so certificateStore is read concurrently, and AsyncLazy may be awaited by more than one probe. AsyncLazy is made for shared awaiting. The store's reads are probably safe too, but that is worth confirming. The rest is small: the collector returns only non-null certificates, so the null filter before the sort and the conditional dispose after it are no longer needed.

Tests should use a fake client whose answers are released by hand. They should pin that five requests are open before any is answered, that a sixth endpoint is asked only after one of them fails, and that the winner matches the earliest NotAfter whatever the completion order. Further cases are an unreadable payload among good ones, a member whose resolution throws, a caller's cancellation surfacing as OperationCanceledException, and a cluster token failure that disposes the certificates already collected.

@@ -73,20 +73,10 @@
     private async Task<X509Certificate2?> FetchSiteCertificate(int numEndpoints, CancellationToken token)
     {
         using var scope = serviceProvider.CreateScope();
-        var siteCertificateClient = scope.ServiceProvider.GetRequiredService<ISiteCertificateClient>();
         var clusterInfoService = scope.ServiceProvider.GetRequiredService<IClusterInfoService>();
         var clusterToken = new AsyncLazy<ClusterToken>(clusterInfoService.GetClusterToken);
 
-        var validCandidates = await GetEndpoints()
-            .SelectAwait(async endpoint =>
-            {
-                siteCertificateClient.Endpoint = endpoint;
-                return await GetValidCertificate(siteCertificateClient, clusterToken, token)
-                    .ConfigureAwait(false);
-            })
-            .Where(c => c != null)
-            .Take(numEndpoints)
-            .ToListAsync(token)
+        var validCandidates = await CollectValidCandidates(numEndpoints, clusterToken, token)
             .ConfigureAwait(false);
 
         // There are no valid certificate candidates
@@ -94,15 +84,97 @@
             return null;
 
         
-        X509Certificate2? oldestValidCertificate = validCandidates.WhereNotNull()
+        X509Certificate2 oldestValidCertificate = validCandidates
             .OrderBy(c => (c.NotAfter, c.Thumbprint))
             .First();
 
         // Dispose other certificates
         validCandidates.Where(c => c != oldestValidCertificate)
-            .ForEach(c => c?.Dispose());
+            .ForEach(c => c.Dispose());
 
         return oldestValidCertificate;
+    }
+
+    // Probes endpoints concurrently, but asks no endpoint that a one-by-one walk would not have reached
+    private async Task<List<X509Certificate2>> CollectValidCandidates(
+        int numEndpoints,
+        AsyncLazy<ClusterToken> clusterToken,
+        CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var candidates = new List<X509Certificate2>();
+        var probes = new List<Task<X509Certificate2?>>();
+        using var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        try
+        {
+            await foreach (var endpoint in GetEndpoints().ConfigureAwait(false))
+            {
+                probes.Add(ProbeEndpoint(endpoint, clusterToken, probeCancellation.Token));
+
+                // Another endpoint is needed only when the running probes cannot fill the open places
+                while (probes.Count > 0 && candidates.Count + probes.Count >= numEndpoints)
+                    await CollectNextCandidate(probes, candidates).ConfigureAwait(false);
+
+                if (candidates.Count >= numEndpoints)
+                    break;
+            }
+
+            while (probes.Count > 0)
+                await CollectNextCandidate(probes, candidates).ConfigureAwait(false);
+
+            return candidates;
+        }
+        catch
+        {
+            probeCancellation.Cancel();
+            await DiscardProbes(probes).ConfigureAwait(false);
+            candidates.ForEach(c => c.Dispose());
+            token.ThrowIfCancellationRequested();
+            throw;
+        }
+    }
+
+    private static async Task CollectNextCandidate(
+        List<Task<X509Certificate2?>> probes,
+        List<X509Certificate2> candidates)
+    {
+        var probe = await Task.WhenAny(probes).ConfigureAwait(false);
+        probes.Remove(probe);
+
+        var certificate = await probe.ConfigureAwait(false);
+        if (certificate != null)
+            candidates.Add(certificate);
+    }
+
+    private async Task DiscardProbes(List<Task<X509Certificate2?>> probes)
+    {
+        foreach (var probe in probes)
+        {
+            try
+            {
+                var certificate = await probe.ConfigureAwait(false);
+                certificate?.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.Logger().Debug(e, "Discarded an unfinished site certificate request");
+            }
+        }
+    }
+
+    private async Task<X509Certificate2?> ProbeEndpoint(
+        BasicEndpoint endpoint,
+        AsyncLazy<ClusterToken> clusterToken,
+        CancellationToken token)
+    {
+        // The client keeps its endpoint as state, so concurrent probes must not share an instance
+        using var scope = serviceProvider.CreateScope();
+        var siteCertificateClient = scope.ServiceProvider.GetRequiredService<ISiteCertificateClient>();
+        siteCertificateClient.Endpoint = endpoint;
+        return await GetValidCertificate(siteCertificateClient, clusterToken, token)
+            .ConfigureAwait(false);
     }
 
     private async Task<X509Certificate2?> GetValidCertificate(
@@ -127,6 +199,9 @@
         }
         catch(Exception e)
         {
+            // A cancelled request says nothing about the endpoint
+            token.ThrowIfCancellationRequested();
+
             if (this.Logger().IsEnabled(Serilog.Events.LogEventLevel.Debug))
             {
                 this.Logger().Debug(e, "Failed to fetch site certificate from {Endpoint} reason: {ExceptionMessage}",
@@ -141,7 +216,18 @@
         }
 
        
-        var clusterCertificate = ToX509(tqClusterCertificate);
+        X509Certificate2 clusterCertificate;
+        try
+        {
+            clusterCertificate = ToX509(tqClusterCertificate);
+        }
+        catch (Exception e)
+        {
+            this.Logger().Warning("Received unreadable site certificate from {Endpoint} reason: {ExceptionMessage}",
+                siteCertificateClient.Endpoint, e.Message);
+            return null;
+        }
+
         var isValidCertificate = clusterCertificate.Thumbprint 
             == certificateStore.IssuerCertificate?.Thumbprint;
 
@@ -180,17 +266,29 @@
 
             foreach (var member in members)
             {
-                var endpoint = await nodesService.ResolveAsync(member).ConfigureAwait(false);
-                if (endpoint == null)
-                {
-                    this.Logger().Debug("Failed to resolve server [{MemberId}] endpoint", member);
-                    continue;
-                }
-
-                var gatewayPort = endpoint.BasePort - 1;
-                yield return endpoint with { BasePort = gatewayPort };
-            }
-        }
+                var endpoint = await ResolveGatewayEndpoint(nodesService, member).ConfigureAwait(false);
+                if (endpoint != null)
+                    yield return endpoint;
+            }
+        }
+    }
+
+    private async Task<BasicEndpoint?> ResolveGatewayEndpoint(INodesService nodes, string member)
+    {
+        try
+        {
+            var endpoint = await nodes.ResolveAsync(member).ConfigureAwait(false);
+            if (endpoint != null)
+                return endpoint with { BasePort = endpoint.BasePort - 1 };
+
+            this.Logger().Debug("Failed to resolve server [{MemberId}] endpoint", member);
+        }
+        catch (Exception e)
+        {
+            this.Logger().Debug(e, "Failed to resolve server [{MemberId}] endpoint", member);
+        }
+
+        return null;
     }
 
     private static X509Certificate2 ToX509(global::Zalvivan.V1.SiteCertificate c)
